The results tests repeat the same scripted steps and state readers in many places. Tapping a direction away, closing the prize scene after a draw or gift, checking that the directions are closed and the main page is back, reading a row of digit images, getting the sound-effect source, and writing a save with nothing new to announce are each spelled out inline, sometimes with the same literal waits. When a wait or a check changes, every copy has to be found. Each of these should be stated once and shared, with every test keeping exactly the checks and step order it has today.

The tests drive the results panel through scripted commands, and several short scripts recur word for word. "click Next" followed by "wait 0.6" is how a direction is tapped away. It appears inside the loop of SkipDirections, after a "wait 1.2", and three more times in the test that walks the directions in turn. "wait 2.5", "click GatyaTap", "wait 0.6" is how the prize scene is dismissed, in both the free-gift test and the draw test. The waits are tuned to the fade times of the panel. If a fade gets longer, each copy has to be changed by hand, and it is easy to miss one.

The same holds for state readers. Number reads a NumericToImageUGUI display by joining the sprite names of its child Images. The directions test repeats that exact expression on the best-score direction, string.Concat over GetComponentsInChildren<Image> mapped to sprite.name, to compare it against F3 of the pathed distance. Getting the AudioSource of the SoundEffectMgr is written out in two tests. The pair of asserts that say "no direction is open and the current sub panel is Main" closes the directions test and is also at the top of the test that expects no direction at all.

The save setup for "this run earns nothing" is written twice as the same lambda. It calls SaveBestScore(10000) and SaveAchieveData with the JUMP_CNT key and 5. Its comment explains the intent only in the first of those tests. The review-later test reuses the lambda without the explanation, so a reader has to recognise the two lines as the same state.

I want each of these stated once, under a name that says what it means. Tapping Next becomes TapNext and closing the prize becomes ClosePrize. The digit reader becomes Digits, taking any Component, and Number calls it on the found display. The sound-effect source becomes the SoundEffects property. The two closing asserts become AssertOnMainPage. The save setup becomes RestartWithNothingToAnnounce, an instance method like Restart, because it calls Restart. The comment about the best of 10000 and the jump count moves onto it, so both tests that use it get the explanation.

I considered folding the "Main" assert of SkipDirections into AssertOnMainPage as well. That would add a new check that no direction is open once the loop ends. The loop stops either when the direction sub panel closes or after five rounds, so the extra check would tighten that helper. It could also change which tests fail and why, and the task is to remove duplication, not to change what is checked. SkipDirections therefore keeps its single Assert.Equal on Main. It only gains TapNext inside its loop body, which now reads Do("wait 1.2") followed by TapNext(). Do takes its commands as a list and runs them in order, and RunToResults already calls it more than once. So splitting one call into two probably runs the same frames in the same sequence.

I also considered helpers for the button interactable checks and for the BGM clip name. Those uses are spread across many tests and each helper would save only a few characters. The recurring scripts and the save setup are what carry meaning, and they are where a future timing change would bite. So I keep the scope to those.

Digits takes a Component rather than a name so that the best-score direction, which is not a NumericToImageUGUI found by name, can use it. It works on shown() directly, since ResultDirectionBase is a component in the scene, as the existing GetComponentsInChildren call on it shows. The summary that explains one Image per character and the "12.346" example moves to Digits, because that is where the reading happens. Number keeps a short summary of its own.

Take the example from the existing comment. A Distance display with images named 1, 2, ., 3, 4, 6 reads "12.346" today through Number's inline expression. Through Number calling Digits on the same found component, it still reads "12.346". In the directions test the best-score direction with a run of, say, 123.4567 shows images spelling "123.457". The old inline Concat and the new Digits(shown()) both give "123.457", and F3 of the distance gives the same string, so the assert is unchanged.

The no-direction test today restarts with the lambda, runs to the results, waits a second, then asserts the direction sub panel is not open and the current sub panel is Main, in that order. With the new lines it calls RestartWithNothingToAnnounce, RunToResults, Do("wait 1"), then AssertOnMainPage. That helper performs the same two asserts in the same order, so a failure reports the same assertion. The BestDistance, Title and best-score checks after it stay as they are.

In the directions test the first tap is deliberately different. "wait 0.3", "click Next", "wait 1" tests that an early tap is ignored, so it must not become TapNext. The three ordinary taps do become TapNext: after the debris sound count, after the second achievement, and the final tap before the closing asserts. The final pair of asserts becomes AssertOnMainPage. The local se now comes from SoundEffects, and playCount is read from it exactly as before.

In the love-point test se also comes from SoundEffects, and the particles lookup beside it stays. In the free-gift and draw tests ClosePrize replaces the inline script. The asserts that follow, on the Gatya sub panel closing, the Main sub panel opening, FreeGiftItem objects being gone and the prize list being empty, all stay where they are.

Edge cases are few, since everything here is a rename of existing expressions. SoundEffects is a property that looks the component up each time, like the inline calls did. Storing it in se at the same point keeps the same timing of the lookup. RestartWithNothingToAnnounce still calls Restart, so FlushSave still runs before Start. In the review-later test it still comes before PlayCount(14), which matters because Start reloads from the written save.

Nothing outside the class can depend on the new helpers, and no existing name changes. Number, Caption, Find, F3, Restart and SkipDirections keep their signatures. Every Fact keeps its assertions, their order and their expected values. The test of this is that the suite passes exactly as before. The no-direction and review-later tests must still start from a best of 10000, and the directions test must still see two extra sounds and the same love-point totals at each step.

@@ -35,9 +35,22 @@
 	/// <summary>Taps each queued direction once it has faded in, until the main page is back.</summary>
 	static void SkipDirections()
 	{
-		for (int i = 0; i < 5 && Sub(ResultSubPanelEnum.ResultDirection).IsOpen; i++) Do("wait 1.2", "click Next", "wait 0.6");
+		for (int i = 0; i < 5 && Sub(ResultSubPanelEnum.ResultDirection).IsOpen; i++) { Do("wait 1.2"); TapNext(); }
 		Assert.Equal(ResultSubPanelEnum.Main, Result.GetCurrentSubPanel());
 	}
+
+	/// <summary>Taps Next and lets the shown direction fade out.</summary>
+	static void TapNext() => Do("click Next", "wait 0.6");
+
+	/// <summary>Checks that no direction is open and that the main page is the one shown.</summary>
+	static void AssertOnMainPage()
+	{
+		Assert.False(Sub(ResultSubPanelEnum.ResultDirection).IsOpen);
+		Assert.Equal(ResultSubPanelEnum.Main, Result.GetCurrentSubPanel());
+	}
+
+	/// <summary>Lets the prize on show settle, taps it away and waits for the page behind it.</summary>
+	static void ClosePrize() => Do("wait 2.5", "click GatyaTap", "wait 0.6");
 
 	/// <summary>
 	/// Searches inactive objects too. First throws when no component has that name, so a renamed
@@ -45,11 +58,15 @@
 	/// </summary>
 	static T Find<T>(string name) where T : Component => Result.GetComponentsInChildren<T>(true).First(c => c.name == name);
 	/// <summary>
-	/// The display holds one Image per character, named after it, so a distance of 12.3456 reads
-	/// back as "12.346" and compares with F3.
-	/// </summary>
-	static string Number(string name) => string.Concat(Find<NumericToImageUGUI>(name).GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+	/// Reads a row of digit images: one Image per character, named after it, so a distance of
+	/// 12.3456 reads back as "12.346" and compares with F3.
+	/// </summary>
+	static string Digits(Component root) => string.Concat(root.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+	/// <summary>The numeric display of that name, read as its digits.</summary>
+	static string Number(string name) => Digits(Find<NumericToImageUGUI>(name));
 	static string Caption(string button) => Find<Button>(button).GetComponentInChildren<Text>(true).text;
+	/// <summary>The sound-effect source, to follow what plays and whether it loops.</summary>
+	static AudioSource SoundEffects => Mgr<SoundEffectMgr>().GetComponent<AudioSource>();
 	/// <summary>
 	/// Invariant culture keeps '.' as the decimal point on any machine, as the compared strings
 	/// need.
@@ -64,6 +81,12 @@
 		Mgr<SaveMgr>().FlushSave();
 		Start();
 	}
+
+	/// <summary>
+	/// A best of 10000, which a run does not reach, and a saved jump count leave the run nothing
+	/// new to announce.
+	/// </summary>
+	void RestartWithNothingToAnnounce() => Restart(s => { s.SaveBestScore(10000); s.SaveAchieveData(AchieveType.JUMP_CNT.ToString(), 5); });
 
 	[Fact]
 	public void ResultsShowTheRunAndReturnGoesBackToTitle()
@@ -126,12 +149,12 @@
 		Func<ResultDirectionBase> shown = () => directions.Single(d => d.gameObject.activeInHierarchy);
 
 		// Debris: its clip plays the bomb and the roar as it fades in; a tap before it settles does nothing.
-		AudioSource se = Mgr<SoundEffectMgr>().GetComponent<AudioSource>();
+		AudioSource se = SoundEffects;
 		int sounds = se.playCount;
 		Do("wait 0.3", "click Next", "wait 1");
 		Assert.IsType<ResultDirectionGareki>(shown());
 		Assert.Equal(sounds + 2, se.playCount);
-		Do("click Next", "wait 0.6");
+		TapNext();
 
 		// Achievements: one name at a time, 10 x its point each.
 		Assert.IsType<ResultDirectionAchieve>(shown());
@@ -145,29 +168,25 @@
 		Assert.Equal(Mgr<LocalizeMgr>().GetWord(unlocked[1].nameKey), name());
 		Assert.Equal((unlocked[0].point + unlocked[1].point) * 10, LovePoint);
 		// A tap grants the ones not yet shown when the direction has faded out.
-		Do("click Next", "wait 0.6");
+		TapNext();
 		Assert.Equal(unlocked.Sum(u => u.point) * 10, LovePoint);
 
 		// Best score: this run's distance; the last tap closes the directions.
 		Assert.IsType<ResultDirectionBestScore>(shown());
 		Do("wait 1.2");
-		Assert.Equal(F3(Mgr<ScoreMgr>().PathedDistance), string.Concat(shown().GetComponentsInChildren<Image>().Select(i => i.sprite.name)));
-		Do("click Next", "wait 0.6");
-		Assert.False(Sub(ResultSubPanelEnum.ResultDirection).IsOpen);
-		Assert.Equal(ResultSubPanelEnum.Main, Result.GetCurrentSubPanel());
+		Assert.Equal(F3(Mgr<ScoreMgr>().PathedDistance), Digits(shown()));
+		TapNext();
+		AssertOnMainPage();
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void NoDirectionWhenTheRunEarnedNothing()
 	{
-		// A best of 10000, which this run does not reach, and a saved jump count leave the run
-		// nothing new to announce.
-		Restart(s => { s.SaveBestScore(10000); s.SaveAchieveData(AchieveType.JUMP_CNT.ToString(), 5); });
+		RestartWithNothingToAnnounce();
 		RunToResults();
 		Do("wait 1");
-		Assert.False(Sub(ResultSubPanelEnum.ResultDirection).IsOpen);
-		Assert.Equal(ResultSubPanelEnum.Main, Result.GetCurrentSubPanel());
+		AssertOnMainPage();
 		Assert.Equal("10000.000", Number("BestDistance"));
 		Do("click Title");
 		Assert.Equal(GameState.Title, Mgr<GameMgr>().state);
@@ -180,7 +199,7 @@
 		RunToResults();
 		SkipDirections();
 		int before = LovePoint;
-		AudioSource se = Mgr<SoundEffectMgr>().GetComponent<AudioSource>();
+		AudioSource se = SoundEffects;
 		Transform particles = Find<RectTransform>("LovePointAnim");
 
 		// Half a second into a 100-point award the count is partway, 1 to 99 above the start, with
@@ -223,7 +242,7 @@
 		// The 200 points come only when the prize scene closes.
 		Assert.Equal(before, LovePoint);
 
-		Do("wait 2.5", "click GatyaTap", "wait 0.6");
+		ClosePrize();
 		Assert.False(Sub(ResultSubPanelEnum.Gatya).IsOpen);
 		Assert.True(Sub(ResultSubPanelEnum.Main).IsOpen);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<FreeGiftItem>());
@@ -260,7 +279,7 @@
 			.Where(c => c.transform.position.x > 500).ToArray();
 		Assert.NotEmpty(prize());
 
-		Do("wait 2.5", "click GatyaTap", "wait 0.6");
+		ClosePrize();
 		Assert.True(Sub(ResultSubPanelEnum.Main).IsOpen);
 		Assert.Empty(prize());
 		Assert.Equal((before - 1000).ToString(), Number("LovePoint"));
@@ -299,7 +318,7 @@
 	[Fact]
 	public void ReviewLaterWithNothingQueuedLeavesTheMainPage()
 	{
-		Restart(s => { s.SaveBestScore(10000); s.SaveAchieveData(AchieveType.JUMP_CNT.ToString(), 5); });
+		RestartWithNothingToAnnounce();
 		PlayCount(14);
 		RunToResults();
 		Do("click Later");
